When a gateway call made through the COM class fails, the diagnostics do not show where. The stream variants record the same bare exception whether the user XML could not be read or the result could not be written, even if the operation itself had already succeeded. In the shared call routine, a failure gets no closing log entry with its start time, an unknown operation leaves no record of the error, and a refusal by the gateway is not recorded. Support needs to see the operation, the point of failure and the outcome, without user data. Callers must keep getting the same results and error XML.

The weak spot is easiest to see in the stream methods. Each one parses the user XML, runs the operation and writes the answer to the output stream in a single chained expression, and the handler below it records only the exception. If `LogoutXml` fails, I know that something threw, but nothing in that handler says whether the input was unreadable or the output stream refused the result. Those two cases call for opposite advice to whoever integrates with the class.

The second case is also the more serious one. By the time `ToIStream` runs, `Call` has returned and `Success` holds the real outcome. A logout can be complete at the gateway while the caller receives error XML or nothing usable, and the record doesn't mention it. That is what I most want to be able to read afterwards.

`Call` has gaps of its own. It takes a start time from `Logger.MethodAndTrace()` and hands it back to `ResultAndTrace` only when everything goes well. The catch and the default branch both return without doing so, so the calls worth investigating are the ones without a closing entry. The default branch also builds its error and returns it without recording it. And when a wrapper method simply returns false, nothing here writes down that the answer was negative.

I solve this with a small private enum naming the steps of a call and a local variable that moves forward just before each part begins. When something throws, the variable still names the part that was running. The obvious alternative is a separate try block around each part, but every handler would then need its own copy of the error XML code, and the order of what the caller receives would be easier to disturb. One variable leaves the existing handlers as they are.

For the output I considered passing a new exception carrying the context to `Logger.Exception`. In these lines, though, the logger is only ever given exceptions that were really caught, and one that was never thrown has no stack trace. How the logger copes with that would have to be checked. I keep the existing `Logger.Exception` calls untouched and write the context through the platform's own `System.Diagnostics.Trace`. The drawback is that somebody may have to attach a listener to collect it; the logger's method names suggest it probably traces as well, but I don't rely on that.

What goes into the text needs care, because the input is a user's XML. The line carries the operation, the step, the exception's type and, for interop failures, the numeric code. It leaves out the exception message, the XML and the UUID. The full exception still reaches the logger as it does today, so nothing is lost, and the added record exposes no user data.

Take a login whose UUID element contains `abc`. Today `new Guid` throws a `FormatException`, the catch logs it, `Success` is false and error XML comes back, with no closing entry. With the new lines the same error XML and the same false come back, the trace reads "Gateway call Login failed at step ApplyUuid: System.FormatException", and `ResultAndTrace` receives the start time.

Now suppose a logout succeeds and the caller's stream then throws a `COMException` with code 0x80030070. Today the handler logs the exception and tries to write error XML to that same stream. Afterwards the trace also says "Gateway call Logout failed at step WriteOutput: System.Runtime.InteropServices.COMException, code 0x80030070, operation success was True". I place this ahead of `ExceptionBuilder.ToIstream`, because a broken stream may well make that call throw too, and the context should already be out by then.

`Success` appears in the text only from the `Finish` step onward. If the input can't be parsed, `Call` is never reached and the property still holds whatever the previous call left, so printing it would mislead. The return value has that same staleness. It is a question of behaviour rather than of diagnostics, so I leave it alone here and only make sure the trace does not repeat it.

Closing the entry exactly once takes some thought. A finally block looks tidy, but it would run after the catch has cleared `Success`, or on a normal return with no catch left to clear it, so a logger that throws there could leave `Success` true beside error XML. Instead I set the step to `Finish` just before the normal `ResultAndTrace`, and the catch writes its own closing entry only if that step was not reached. A wrapper whose `Dispose` throws after the normal entry therefore doesn't produce a second one.

In the catch, the trace line is written before `Success` is cleared. If disposal fails after a successful operation, the record says the operation had succeeded, while the caller still gets false and error XML as now. The default branch builds the same exception with the same two texts, traces it, closes the entry and returns the same XML.

Diagnostics must not alter a call. A trace listener can throw, and on the normal path that would turn a good login into a failure, so the method that writes to the trace swallows whatever a listener raises. An unsuccessful answer is traced as information rather than as an error, since a negative status is probably an ordinary reply. One thing to know when reading the output: the reload method appears as `Refresh`, because that is the enum value it passes.

On compatibility, the class is exposed through `ClassInterfaceType.AutoDual`, where the public members shape the interface. Everything I add is private, so that layout stays put. The program's own starter only constructs a `ComSuklNia` and disposes it, which this does not touch. The string forms gain from the work inside `Call`; I leave their own handlers alone, since no output stream is involved there and a failure is probably a parsing one.

A test should attach a listener and pin a few cases: unreadable input to a stream method reports `ReadInput` without mentioning success; an output stream that throws after a successful operation reports `WriteOutput` with success True; a malformed UUID reports `ApplyUuid` and returns false with error XML. It should also check that a listener that throws leaves the result unchanged, and that none of the trace lines contains text from the user XML.

@@ -52,15 +52,22 @@
         public Boolean LoginXml(System.Runtime.InteropServices.ComTypes.IStream xmlUser, System.Runtime.InteropServices.ComTypes.IStream xmlOutput)
         {
             Logger.MethodAndTrace();
-            try
-            {
-                // Call never throws, so this handler mainly covers parsing the input and writing
-                // to the output stream.
-                this.Call(new Xml(xmlUser), SuklNiaMethod.Login).ToIStream(xmlOutput);
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e, false);
+            CallStep step = CallStep.ReadInput;
+            try
+            {
+                // Call turns its own failures into XML, so this handler mainly covers parsing the
+                // input and writing to the output stream. The step tells the two apart.
+                Xml user = new Xml(xmlUser);
+                step = CallStep.RunOperation;
+                Xml result = this.Call(user, SuklNiaMethod.Login);
+                step = CallStep.WriteOutput;
+                result.ToIStream(xmlOutput);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, false);
+                // Traced before the error XML is written, because a broken stream can fail again.
+                TraceFailure(SuklNiaMethod.Login, step, e);
                 // Errors from parsing the input or writing the output become exception XML,
                 // written into the same output stream the result would have used.
                 ExceptionBuilder.ToIstream(e, xmlOutput);
@@ -94,13 +101,19 @@
         public Boolean LogoutXml(System.Runtime.InteropServices.ComTypes.IStream xmlUser, System.Runtime.InteropServices.ComTypes.IStream xmlOutput)
         {
             Logger.MethodAndTrace();
-            try
-            {
-                this.Call(new Xml(xmlUser), SuklNiaMethod.Logout).ToIStream(xmlOutput);
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e, false);
+            CallStep step = CallStep.ReadInput;
+            try
+            {
+                Xml user = new Xml(xmlUser);
+                step = CallStep.RunOperation;
+                Xml result = this.Call(user, SuklNiaMethod.Logout);
+                step = CallStep.WriteOutput;
+                result.ToIStream(xmlOutput);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, false);
+                TraceFailure(SuklNiaMethod.Logout, step, e);
                 ExceptionBuilder.ToIstream(e, xmlOutput);
             }
             Logger.ResultAndTrace();
@@ -128,13 +141,19 @@
         public Boolean StatusXml(System.Runtime.InteropServices.ComTypes.IStream xmlUser, System.Runtime.InteropServices.ComTypes.IStream xmlOutput)
         {
             Logger.MethodAndTrace();
-            try
-            {
-                this.Call(new Xml(xmlUser), SuklNiaMethod.Status).ToIStream(xmlOutput);
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e, false);
+            CallStep step = CallStep.ReadInput;
+            try
+            {
+                Xml user = new Xml(xmlUser);
+                step = CallStep.RunOperation;
+                Xml result = this.Call(user, SuklNiaMethod.Status);
+                step = CallStep.WriteOutput;
+                result.ToIStream(xmlOutput);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, false);
+                TraceFailure(SuklNiaMethod.Status, step, e);
                 ExceptionBuilder.ToIstream(e, xmlOutput);
             }
             Logger.ResultAndTrace();
@@ -162,13 +181,19 @@
         public Boolean ReloadXml(System.Runtime.InteropServices.ComTypes.IStream xmlUser, System.Runtime.InteropServices.ComTypes.IStream xmlOutput)
         {
             Logger.MethodAndTrace();
-            try
-            {
-                this.Call(new Xml(xmlUser), SuklNiaMethod.Refresh).ToIStream(xmlOutput);
-            }
-            catch (Exception e)
-            {
-                Logger.Exception(e, false);
+            CallStep step = CallStep.ReadInput;
+            try
+            {
+                Xml user = new Xml(xmlUser);
+                step = CallStep.RunOperation;
+                Xml result = this.Call(user, SuklNiaMethod.Refresh);
+                step = CallStep.WriteOutput;
+                result.ToIStream(xmlOutput);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e, false);
+                TraceFailure(SuklNiaMethod.Refresh, step, e);
                 ExceptionBuilder.ToIstream(e, xmlOutput);
             }
             Logger.ResultAndTrace();
@@ -190,6 +215,67 @@
             }
             Logger.ResultAndTrace();
             return Success;
+        }
+
+        /// <summary>
+        /// Parts of one call in the order they run. Used only to say where a call failed. From
+        /// Finish on, Success holds the result of the operation.
+        /// </summary>
+        private enum CallStep
+        {
+            ReadInput,
+            CreateWrapper,
+            ApplyUuid,
+            RunOperation,
+            Finish,
+            WriteOutput
+        }
+
+        /// <summary>
+        /// Traces which operation failed and at which step. Only the exception type and code are
+        /// written, never its message or the user XML, so no user data gets into the trace.
+        /// </summary>
+        private void TraceFailure(SuklNiaMethod method, CallStep step, Exception e)
+        {
+            String message = String.Format("Gateway call {0} failed at step {1}: {2}", method, step, e.GetType().FullName);
+
+            // Interop failures, such as those of the caller's stream, differ mainly by their code.
+            ExternalException external = e as ExternalException;
+            if (external != null)
+            {
+                message += String.Format(", code 0x{0:X8}", external.ErrorCode);
+            }
+
+            // Before Finish the property says nothing about this operation.
+            if (step >= CallStep.Finish)
+            {
+                message += String.Format(", operation success was {0}", this.Success);
+            }
+
+            WriteTrace(message, true);
+        }
+
+        /// <summary>
+        /// Writes one line to the platform trace. A failing trace listener is ignored, because
+        /// diagnostics must not change the result of a call.
+        /// </summary>
+        private static void WriteTrace(String message, Boolean failure)
+        {
+            try
+            {
+                if (failure)
+                {
+                    System.Diagnostics.Trace.TraceError(message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(message);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing to do, the caller still gets its result.
+            }
         }
 
         /// <summary>
@@ -198,9 +284,12 @@
         /// </summary>
         private Xml Call(Xml xmlUser, SuklNiaMethod method)
         {
-            // The start time goes back to ResultAndTrace only on the normal path. The default
-            // branch and the catch return without passing it.
+            // The start time goes back to ResultAndTrace on every path, so that a failed call is
+            // closed in the log as well.
             DateTime startDateTime = Logger.MethodAndTrace();
+
+            // Moved forward before each part of the work, so the catch knows what was running.
+            CallStep step = CallStep.CreateWrapper;
 
             this.Success = false;
 
@@ -209,12 +298,16 @@
                 // The wrapper gets a copy because its Dispose clears its XML with RemoveAll.
                 using (SuklNiaWrapper suklNia = new SuklNiaWrapper(new Xml(xmlUser)))
                 {
+                    step = CallStep.ApplyUuid;
+
                     // A UUID element that is not a valid GUID throws and is reported as an
                     // exception result. Login replaces the UUID with a new one anyway.
                     if (xmlUser.DocumentElement.SelectSingleNode("UUID") != null)
                     {
                         suklNia.UUID = new Guid(xmlUser.SelectSingleValue("UUID"));
                     }
+
+                    step = CallStep.RunOperation;
 
                     // Each branch stores the wrapper's Boolean directly. ReloadXml and ReloadStr
                     // pass Refresh, which maps to the wrapper's Reload method.
@@ -234,13 +327,21 @@
                             break;
                         // Reached only for an enum value that none of the public methods pass. The
                         // error XML is returned rather than thrown, so the outer catch does not
-                        // log it and Success stays false.
+                        // log it and Success stays false. It is traced and closed here instead.
                         default:
                             this.Success = false;
-                            return ExceptionBuilder.ToXml(new Exception(String.Format("Je požadovana neznámá metoda {0}.", method), new Exception("Požadovaná metoda není v NIA poskytované SÚKLem nalezena.")));
+                            Exception unknownMethod = new Exception(String.Format("Je požadovana neznámá metoda {0}.", method), new Exception("Požadovaná metoda není v NIA poskytované SÚKLem nalezena."));
+                            TraceFailure(method, step, unknownMethod);
+                            step = CallStep.Finish;
+                            Logger.ResultAndTrace(startDateTime);
+                            return ExceptionBuilder.ToXml(unknownMethod);
                     }
 
+                    step = CallStep.Finish;
                     Logger.ResultAndTrace(startDateTime);
+
+                    // A refusal is not an exception, so without this line it would leave no record.
+                    WriteTrace(String.Format("Gateway call {0} returned {1}", method, this.Success), false);
 
                     // Returning inside the using block still disposes the wrapper, after the
                     // return value has been taken.
@@ -251,10 +352,17 @@
             catch (Exception e)
             {
                 Logger.Exception(e, true);
+                // Traced while Success still holds what the operation itself returned.
+                TraceFailure(method, step, e);
                 // Success is cleared again because a branch may already have set it to true before
                 // a later step failed, such as the logger call or the wrapper's Dispose when the
                 // using block ends.
                 this.Success = false;
+                // From Finish on, the closing entry has already been attempted above.
+                if (step < CallStep.Finish)
+                {
+                    Logger.ResultAndTrace(startDateTime);
+                }
                 return ExceptionBuilder.ToXml(e);
             }
 
